Each edge object's Type getter maps the Pag_Allgemein data-type selector onto an ObjectType with a chain of eight if statements. Every test re-reads Exists and ParameterValue and converts the value again. One Type read can therefore query a selector up to eight times, and a selector value of 0 or a hidden selector always takes all eight tests. Type is recomputed on every read and is probably read often, so this should be one Exists check, one value read and one conversion per call. The mapping, the Bit1 fallback and the exceptions must stay as they are.

Both Type overrides, on Obj_Wert_steigendeFlanke and Obj_Wert_fallendeFlanke, compute their result from scratch on every read. Each is a ladder of eight if statements. Every rung evaluates Application.Parameters[0].Parameters[n].Exists and, if that is true, Convert.ToInt64 of the same selector's ParameterValue, then compares the result with one constant from 1 to 8. The comment in the rising-edge getter already says this outright: the lookups are repeated instead of being kept in a local, so one read can query the selector up to eight times.

The cost falls on the common cases. Selector value 0 is the first option in both value lists and gives Bit1 by falling through. For that value every rung runs, so one Type read does eight Exists evaluations, eight ParameterValue reads and eight conversions before returning Bit1. A hidden selector costs eight Exists evaluations and returns Bit1. Exists on a parameter probably evaluates visibility conditions rather than returning a stored flag, and ParameterValue probably goes through the variable layer, so neither is free. Because the type is never stored, as the file header says, this work repeats every time anything asks for an object's type.

The mapping itself is identical in the two getters. Only the selector index differs: 0 for the rising edge, 1 for the falling edge. So the fix is a single shared mapping that takes the selector, checks Exists once, reads the value once, converts it once and chooses the result with a switch. Each getter then fetches its selector by position and hands it over. I will make this a private static method on App_Wert_2Obj_TasteTBA. Nested classes can call private static members of the enclosing class, and I will qualify the call with the class name, the same way the Parameters getter already writes App_Wert_2Obj_TasteTBA.Pag_Erweitert.Create.

The code suggests another option: keep the two ladders and hoist the Exists result and the converted value into locals inside each getter. That also removes the repeated reads, but it leaves the eight-case mapping written out twice, and the two copies could drift apart. A shared method keeps the Percent1 to Unsigned4 mapping in one place, and the two getters become one line each plus the index that matters.

Caching the computed type on the object is not an option. The header states that the type is never stored, and the selector value can change between reads as the user edits the configuration. A cache would need invalidation that this class has no hook for. The goal here is the cost of one computation, not the number of computations.

Behaviour must match the ladder exactly. The ladder uses short-circuit &&, so ParameterValue is never touched when Exists is false. The new method returns Bit1 before reading the value when Exists is false, which keeps that guarantee. When Exists is true, the ladder's first rung converts the value. If Convert.ToInt64 throws FormatException for a non-numeric string, or OverflowException for an out-of-range double, it throws on that first rung, before any comparison. The new method converts once in the switch expression, so the same exception leaves the same getter under the same condition.

Conversion semantics stay the same because Convert.ToInt64 with the same argument is still the conversion used. A null value becomes 0 and falls to the default case, which returns Bit1. A double such as 2.5 rounds to even, so it becomes 2 and gives Unsigned1, as before. Values outside 1 to 8, negative ones included, reach the default case and return Bit1, matching the final return after the ladder. The switch cases map 1 to Percent1, 2 to Unsigned1, 3 to Float2, 4 to Signed2, 5 to Unsigned2, 6 to Float4, 7 to Signed4 and 8 to Unsigned4, copying the ladder one for one.

A concrete trace: the rising-edge selector exists and holds 6. Today the getter evaluates Exists six times, reads ParameterValue six times and converts six times before the sixth rung returns Float4. With the shared method it evaluates Exists once, reads once, converts once and returns Float4 from case 6. For a selector value of 0, today's getter runs all eight rungs, which is eight of each, and returns Bit1. The new method does one of each and returns Bit1 from the default case. For a hidden falling-edge selector, today there are eight Exists evaluations and no reads. Afterwards there is one Exists evaluation and no read. Both return Bit1.

One subtle difference is worth considering. The ladder re-reads the value on each rung, so in theory a value that changed between rungs could have produced a mixed result. With a single read the getter works from one consistent snapshot of the selector. I see that as a small correctness gain rather than a behavioural change a caller could depend on.

The selector positions do not change. The rising-edge getter still passes Application.Parameters[0].Parameters[0] and the falling-edge getter still passes Application.Parameters[0].Parameters[1]. Those positions match the Pag_Allgemein.ParameterIndex enum and the Parameters array order. The falling-edge comment about index 1 having to remain Par_Objekttyp1 still holds, so I keep it next to the call. The Initialize calls, the Bit1 default passed there, the factory methods and the page structure are untouched.

Several comments become false and need mending. The rising-edge getter's comment about repeating lookups up to eight times goes away with the ladder. Its summary example, which says a value of 6 fails the first five tests and matches on the sixth, has to describe a single check and read instead. The file header says each Type getter reads the value on every call. That is still true, but I will state that it happens once per call. The notes on short-circuiting, on null and rounding in Convert.ToInt64, and on FormatException move into the shared method, where the work now happens.

Other comments stay accurate. The value-list comments say 0 is the value no Type branch matches, and that is still true because 0 has no case and lands in the default. The Pag_Allgemein Parameters comment says both Type getters read the two entries by position, which they still do. The falling-edge summary, "same mapping as the rising-edge Type getter", is now literally true because both go through the same method.

A test should fix the mapping and the fallbacks rather than the call counts. The loading helper already takes "0.0=4" and "0.1=2", which probably sets the rising-edge selector to 4 and the falling-edge selector to 2. The objects should then report Signed2 and Unsigned1. Further cases should cover value 0 giving Bit1, value 8 giving Unsigned4, value 9 giving Bit1, and a hidden selector giving Bit1 without ParameterValue being consulted. If the test infrastructure allows a counting selector, one Type read should evaluate Exists exactly once.

Nothing public changes. The new method is private static, the two Type overrides keep their signatures, and the class's names and indices stay as they are. Callers elsewhere in the tree, including the second partial file that supplies Pag_Erweitert, are unaffected.

@@ -3,8 +3,9 @@
  * its two communication objects and the general page that holds one data-type selector per edge.
  * The application creates its object array and its page array on first read and returns the same
  * arrays afterwards. Each object's Type getter goes through Application.Parameters[0] to its
- * selector, reads the value on every call and maps 1 to 8 onto an ObjectType, otherwise Bit1, so
- * the type is never stored. Array positions are part of the contract: the selectors must stay at
+ * selector, checks it and reads its value once on every call and maps 1 to 8 onto an ObjectType,
+ * otherwise Bit1, so the type is never stored. Array positions are part of the contract: the
+ * selectors must stay at
  * Pag_Allgemein indices 0 and 1, and that page at application index 0.
  */
 using System;
@@ -41,6 +42,46 @@
             return new App_Wert_2Obj_TasteTBA(channel);
         }
 
+        /// <summary>
+        /// Maps one Pag_Allgemein type selector onto the ObjectType of its object: 1 gives
+        /// Percent1, 2 Unsigned1, 3 Float2, 4 Signed2, 5 Unsigned2, 6 Float4, 7 Signed4 and 8
+        /// Unsigned4. A hidden selector, or any other value including 0, gives Bit1. Both Type
+        /// getters call it on every read.
+        /// </summary>
+        private static ObjectType ObjectTypeFromSelector(Parameter selector)
+        {
+            // Exists is evaluated once, and ParameterValue is read only when the selector exists.
+            if (!selector.Exists)
+            {
+                return ObjectType.Bit1;
+            }
+            // One read and one conversion per call. Convert.ToInt64 turns a null value into 0 and
+            // rounds a double to the nearest whole number, ties to even, so 2.5 compares as 2. A
+            // non-numeric string throws FormatException out of the calling Type getter.
+            switch (Convert.ToInt64(selector.ParameterValue))
+            {
+                case 1:
+                    return ObjectType.Percent1;
+                case 2:
+                    return ObjectType.Unsigned1;
+                case 3:
+                    return ObjectType.Float2;
+                case 4:
+                    return ObjectType.Signed2;
+                case 5:
+                    return ObjectType.Unsigned2;
+                case 6:
+                    return ObjectType.Float4;
+                case 7:
+                    return ObjectType.Signed4;
+                case 8:
+                    return ObjectType.Unsigned4;
+                default:
+                    // A value outside 1 to 8, so selector value 0 yields Bit1.
+                    return ObjectType.Bit1;
+            }
+        }
+
         public override CommunicationObject[] CommunicationObjects
         {
             get
@@ -84,56 +125,15 @@
           /// Recomputed on every read from Par_Objekttyp0 (Pag_Allgemein child 0): 1 gives
           /// Percent1, 2 Unsigned1, 3 Float2, 4 Signed2, 5 Unsigned2, 6 Float4, 7 Signed4 and 8
           /// Unsigned4. A hidden selector, or any other value including 0, gives Bit1. Example: a
-          /// selector value of 6 fails the first five tests and returns Float4 from the sixth.
+          /// selector value of 6 gives Float4 after one Exists check and one value read.
           /// </summary>
           public override ObjectType Type
             {
                 get
                 {
-                                       // The && stops before ParameterValue is read when the
-                                       // selector does not exist. Convert.ToInt64 turns a null
-                                       // value into 0 and rounds a double to the nearest whole
-                                       // number, ties to even, so 2.5 compares as 2. A non-numeric
-                                       // string throws FormatException out of this getter.
-                                       if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-                    {
-                        return ObjectType.Percent1;
-                    }
-                                        // Each test repeats the Exists and value lookups instead
-                                        // of keeping them in a local, so one read can query the
-                                        // selector up to eight times. The first matching value
-                                        // wins.
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 2)
-                    {
-                        return ObjectType.Unsigned1;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 3)
-                    {
-                        return ObjectType.Float2;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 4)
-                    {
-                        return ObjectType.Signed2;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 5)
-                    {
-                        return ObjectType.Unsigned2;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 6)
-                    {
-                        return ObjectType.Float4;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 7)
-                    {
-                        return ObjectType.Signed4;
-                    }
-                                        if (Application.Parameters[0].Parameters[0].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 8)
-                    {
-                        return ObjectType.Unsigned4;
-                    }
-                    // Reached for a hidden selector or for a value outside 1 to 8, so selector
-                    // value 0 yields Bit1.
-                    return ObjectType.Bit1;
+                    // The selector is fetched once; the shared mapping evaluates Exists and reads
+                    // ParameterValue at most once each per call.
+                    return App_Wert_2Obj_TasteTBA.ObjectTypeFromSelector(Application.Parameters[0].Parameters[0]);
                 }
             }
             #endregion
@@ -166,44 +166,10 @@
             {
                 get
                 {
-                                       // Index 1 must remain Par_Objekttyp1 in
-                                       // Pag_Allgemein.Parameters, the position that its
-                                       // ParameterIndex enum records.
-                                       if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-                    {
-                        return ObjectType.Percent1;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 2)
-                    {
-                        return ObjectType.Unsigned1;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 3)
-                    {
-                        return ObjectType.Float2;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 4)
-                    {
-                        return ObjectType.Signed2;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 5)
-                    {
-                        return ObjectType.Unsigned2;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 6)
-                    {
-                        return ObjectType.Float4;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 7)
-                    {
-                        return ObjectType.Signed4;
-                    }
-                                        if (Application.Parameters[0].Parameters[1].Exists  && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 8)
-                    {
-                        return ObjectType.Unsigned4;
-                    }
-                    // Falls back to Bit1 when Par_Objekttyp1 is hidden or its value lies outside 1
-                    // to 8.
-                    return ObjectType.Bit1;
+                    // Index 1 must remain Par_Objekttyp1 in Pag_Allgemein.Parameters, the position
+                    // that its ParameterIndex enum records. The shared mapping gives Bit1 when
+                    // Par_Objekttyp1 is hidden or its value lies outside 1 to 8.
+                    return App_Wert_2Obj_TasteTBA.ObjectTypeFromSelector(Application.Parameters[0].Parameters[1]);
                 }
             }
             #endregion
